Every D row in the PIT/O attachment is sent with the country set to PL, whatever the taxpayer put in the row's country field (D1.3 to D5.3). A property or source abroad is therefore declared as Polish, and the output no longer matches the form. The country should come from the form.

It should accept a two-letter code in any letter case, a code followed by a name (such as "DE - Niemcy"), and the Polish names of common countries. When the field is empty, missing or not recognised, PL should still be used, so forms that work today produce the same output.

In the D-row loop, each slot from D1 to D5 of every Document becomes a `Zalacznik_PIT_OPozycjeSzczegoloweP_D` element once `IsAllEntered` reports D{i}.1 and D{i}.4 as entered. The element takes P_D1 and P_D4 straight from those fields. P_D5 to P_D9 are copied when non-empty, and P_D10 goes through `Convert.ToDecimal`. P_D3 is the one member that ignores the form: it is assigned `TKodKraju.PL` unconditionally, and the comment above it says so.

The field numbering shows what is happening. The loop reads .1, .4, .5 to .9 and .10, which leaves .2 and .3 unused. The row numbers line up with the P_D members, so D{i}.3 is almost certainly the country field on the form. The program has the user's answer and throws it away. A row for income from Germany goes into the XML with PL, the declaration is wrong, and nothing warns anyone. That is the gap I want to close.

What is wanted is narrow. P_D3 should be read from D{i}.3, and PL should remain the answer whenever the form says nothing usable. The fallback matters more than it looks. Documents saved before anyone filled a country, and rows where the user left the country blank because it is Poland, must keep producing exactly the XML they produce now. So PL stays, but it moves from being the only answer to being the default.

`TKodKraju` is used as `TKodKraju.PL` and assigned to P_D3, so it is probably an enum generated from the schema's country list, with one member per two-letter ISO code. That means I can use `Enum.TryParse<TKodKraju>` on the code and need no hand-written list of codes. Before parsing I require exactly two letters. `Enum.TryParse` accepts numeric strings and comma-separated member lists, and without that check "5" or "PL,DE" would turn into some member. The check uses `All(char.IsLetter)`, and System.Linq is already imported. I parse with ignoreCase false after `ToUpperInvariant`, so "de" and "De" both become DE.

Users rarely type a clean code into a free-text country box. The two other common forms are a code followed by a label, such as "DE - Niemcy" or "PL Polska", and a bare Polish country name. For the first form I take the run of leading letters, and if it is exactly two long I parse it as a code. For the second form I keep a small case-insensitive dictionary from Polish country names to codes. It covers Poland's neighbours and the countries where Polish taxpayers most often have property or income abroad, and it holds each name with and without Polish diacritics. Without that, "Slowacja" typed without diacritics would fail. The dictionary only yields a code string, which then goes through the same enum parse, so a wrong entry cannot produce a value outside the enum.

The order of the attempts matters. I try the exact two-letter code first, then the name dictionary, then the leading-letters prefix. Take "Polska": it is not two letters, it is found in the dictionary, and the result is PL. Now suppose the prefix came before the dictionary. "Dania" has a five-letter leading run, so it would not match there anyway. A two-letter prefix only applies when a separator follows, so "DE - Niemcy" gives a run of 2, and "DE" parses to DE. Putting the dictionary second means a full name never gets sliced into a meaningless code.

I thought about throwing when the country is not recognised, since a silent fallback to PL can still hide a mistake. But the method throws only when the form data is malformed in ways the user cannot fix from the form. For example, a non-boolean checkbox value breaks the `(bool)` cast, and a non-numeric D{i}.10 breaks `Convert.ToDecimal`. A typo in a country name is a user-facing validation matter, and failing the whole declaration export over it would be worse than today. So an unknown value falls back to PL, which is exactly what happens now for every value.

I also thought about letting the caller pass a default country. The only caller is `Pit_28_Adapter`, which passes just the child documents. A new parameter would add an overload for a choice nobody has asked to make. PL as the fixed default keeps the public signature of `GetZalacznik_PIT_O` unchanged, and that call keeps compiling and behaving the same.

The lookup goes into a private static helper that takes the Document and the field name. The loop then reads `element.P_D3 = GetKodKraju(doc1, "D" + i + ".3");`, and the row-building code otherwise stays as it is. I do not make D{i}.3 part of the `IsAllEntered` condition. A row with an empty country is still a complete row today, and requiring the country would silently drop rows that are currently emitted.

The helper reads the field defensively. If `GetField` returns null or the value is null, it returns PL. I expect D{i}.3 to exist on every page that has D rows, but that still has to be checked against the page definition. If `GetField` throws for unknown names instead of returning null, the null check is harmless but does not protect anything, and the field must exist. The null check is only there so that a page without the country field keeps behaving as it does now.

Two examples. Suppose D2.1 and D2.4 are filled and D2.3 holds "Niemcy". Under the present lines the row goes out with P_D3 = PL. Under the new lines the exact-code parse fails because the text has six letters, the dictionary maps "NIEMCY" to "DE", and P_D3 = DE. Now suppose D1.3 is empty and the rest of the row is filled. The present lines give PL. The new lines see an empty trimmed string and return PL too, so the element is identical.

A few more cases. "  de " trims and upper-cases to DE. "ZZ" is two letters, but `Enum.TryParse` finds no such member, it is not in the dictionary, and the prefix "ZZ" fails the same way, so the result is PL. "D E" has a one-letter leading run, so it also gives PL. "Wielka Brytania" matches the dictionary as a whole string and gives GB. Lookups trim the text first, and the dictionary comparer is `StringComparer.OrdinalIgnoreCase`, so the letter case of a name does not matter.

Tests should cover each of those: an exact code, a lower-case code, a code with a label, a Polish name with and without diacritics, an unknown code, an empty field and, if the page allows it, a missing field. They should also check that a multi-document list keeps the rows in their current order and count, and that only P_D3 differs. The comment above the assignment says the country is always PL and the file header does not mention the country, so both need to describe the new rule.

@@ -2,7 +2,9 @@
  * Builds the PIT/O attachment object from a list of form Documents. The first Document supplies
  * the header, Podmiot1, Podmiot2 when its master document is flagged IsRazem, and the
  * single-valued positions. Every Document in the list is then scanned for up to five D rows, and
- * all of them are merged into one P_D array. Value-type members follow the XmlSerializer Specified
+ * all of them are merged into one P_D array. The country of each D row is read from D{i}.3 and
+ * falls back to PL when that field is empty, missing or not recognised. Value-type members follow
+ * the XmlSerializer Specified
  * pattern, so each one is emitted only when its Specified flag is set. The list must hold at least
  * one Document, because list[0] throws on an empty list.
  */
@@ -15,6 +17,37 @@
 {
     public class Pit_O_Adapter
     {
+        // Polish country names accepted in the D{i}.3 field, with and without diacritics. Each one
+        // maps to the two-letter code that is then parsed into TKodKraju.
+        private static readonly Dictionary<string, string> NazwyKrajow
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "POLSKA", "PL" },
+                { "NIEMCY", "DE" },
+                { "CZECHY", "CZ" },
+                { "SŁOWACJA", "SK" },
+                { "SLOWACJA", "SK" },
+                { "LITWA", "LT" },
+                { "ŁOTWA", "LV" },
+                { "LOTWA", "LV" },
+                { "UKRAINA", "UA" },
+                { "BIAŁORUŚ", "BY" },
+                { "BIALORUS", "BY" },
+                { "WIELKA BRYTANIA", "GB" },
+                { "FRANCJA", "FR" },
+                { "HOLANDIA", "NL" },
+                { "BELGIA", "BE" },
+                { "AUSTRIA", "AT" },
+                { "WŁOCHY", "IT" },
+                { "WLOCHY", "IT" },
+                { "HISZPANIA", "ES" },
+                { "IRLANDIA", "IE" },
+                { "NORWEGIA", "NO" },
+                { "SZWECJA", "SE" },
+                { "DANIA", "DK" },
+                { "STANY ZJEDNOCZONE", "US" }
+            };
+
         public static Zalacznik_PIT_O GetZalacznik_PIT_O(List<Document> list)
         {
             Document doc = list[0];
@@ -140,8 +173,9 @@
                             = new Zalacznik_PIT_OPozycjeSzczegoloweP_D();
 
                         element.P_D1 = doc1.GetField("D" + i + ".1").Value.ToString();
-                        // The country of every row is set to PL, whatever the form holds.
-                        element.P_D3 = TKodKraju.PL;
+                        // The country comes from D{i}.3; PL is used when it is empty or not
+                        // recognised.
+                        element.P_D3 = GetKodKraju(doc1, "D" + i + ".3");
                         element.P_D4 = doc1.GetField("D" + i + ".4").Value.ToString();
 
                         // Fields D{i}.5 to D{i}.9 are optional and are assigned only when
@@ -182,5 +216,54 @@
 
             return pit_O;
         }
+
+        // Reads a country from the given field. A two-letter code in any case, a code followed by
+        // a label ("DE - Niemcy") and the Polish names listed in NazwyKrajow are recognised.
+        // Anything else, including an empty or missing field, gives PL.
+        private static TKodKraju GetKodKraju(Document doc, string fieldName)
+        {
+            var field = doc.GetField(fieldName);
+            if (field == null || field.Value == null)
+                return TKodKraju.PL;
+
+            string text = field.Value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+                return TKodKraju.PL;
+
+            TKodKraju kod;
+            if (TryParseKodKraju(text, out kod))
+                return kod;
+
+            string code;
+            if (NazwyKrajow.TryGetValue(text, out code) && TryParseKodKraju(code, out kod))
+                return kod;
+
+            // A code followed by a separator and a label, e.g. "PL - Polska" or "DE Niemcy".
+            int len = 0;
+            while (len < text.Length && char.IsLetter(text[len]))
+                len++;
+            if (len == 2 && TryParseKodKraju(text.Substring(0, 2), out kod))
+                return kod;
+
+            return TKodKraju.PL;
+        }
+
+        // Accepts exactly two letters only, so numeric strings and lists of names that
+        // Enum.TryParse would otherwise take are rejected.
+        private static bool TryParseKodKraju(string text, out TKodKraju kod)
+        {
+            kod = TKodKraju.PL;
+
+            string code = text.Trim().ToUpperInvariant();
+            if (code.Length != 2 || !code.All(char.IsLetter))
+                return false;
+
+            if (!Enum.TryParse(code, false, out kod))
+            {
+                kod = TKodKraju.PL;
+                return false;
+            }
+            return true;
+        }
     }
 }
